A POST asked to repeat several times still gives up on the first network exception, so one dropped connection defeats the repeat count. Callers whose requests are safe to send twice should be able to opt in to repeating after such failures. Everyone else must see no change.

SendPostRequest takes a repeatCount and loops while _try is below it, but any response that is an Exception is returned on the spot. A second pass happens only when the response fits none of the branches, for example null. A caller that passes a count above one is most likely thinking of a dropped connection or a timeout, and that is the case where the count does nothing. PPServerRequester, for one, passes MAX_TRIES, yet an exception ends its call after a single attempt.

I don't want to make the existing count start covering exceptions by itself. A timed-out POST may already have been processed with only the reply lost, so sending it again can perform the action twice, and for a payment requester that would be a serious surprise. An optional trailing parameter, repeatOnException, off by default, leaves that decision with the caller who knows the request. Existing positional calls still compile and still return the first exception.

Two exceptions should end the loop even with the option on: LpNetworkTurnedOffException, because there is no connection to use, and LpWiFiCaptivePortalException, because an immediate repeat would most likely meet the same portal page. On the last permitted attempt the exception is returned as before, so callers that check for an Exception keep getting one and not null. Status codes still return at once, since the server did answer. LogServerRequester keeps its OK result, which its summary promises whatever the outcome. The timeout applies to each attempt, so three attempts at the default 50000 can take about 150 seconds, and the summary should warn about both this and double processing.

Take repeatCount 3, a timeout exception on the first attempt and a string on the second. Today the caller gets the timeout exception after one request; with the option on it gets the string after two. If all three attempts time out, it gets the third exception. Tests should pin down both of these, a single attempt for each of the two excluded exceptions, and a single attempt when the option is left out.

@@ -178,13 +178,16 @@
 			}
 		}
 		/// <summary>
-		/// Each recognised result type returns at once, so the loop repeats only when the response
-		/// matches none of the branches, for example null. With repeatCount 0 the method returns
-		/// null without sending anything. For LogServerRequester it reports OK whatever the
-		/// outcome.
+		/// By default each recognised result type returns at once, so the loop repeats only when
+		/// the response matches none of the branches, for example null. With repeatOnException the
+		/// loop also repeats after an exception, and the last one is returned when the tries run
+		/// out. Use it only for requests that the server may safely process twice; the timeout
+		/// applies to each try. With repeatCount 0 the method returns null without sending
+		/// anything. For LogServerRequester it reports OK whatever the outcome.
 		/// </summary>
 		internal static async Task<object> SendPostRequest(string serverUrl, string requestType, string request,
-			string serverName, int timeout=50000, int repeatCount=1, bool useEncryption=true, bool requestFromBackground = false) {
+			string serverName, int timeout=50000, int repeatCount=1, bool useEncryption=true, bool requestFromBackground = false,
+			bool repeatOnException = false) {
 			int _try = 0;
 			while (_try < repeatCount) {
 				var response = await DoRequestAndGetResponce(serverUrl, Method.POST, request, timeout, serverName, useEncryption, useEncryption, requestFromBackground);
@@ -196,7 +199,14 @@
 					Engine.NetworkState = NetworkState.NormalConnection;
 					return response as String;
 				} else if (response is Exception) {
-					return response as Exception;
+					// An immediate repeat can't help without a connection or behind a captive portal.
+					bool canRepeat = repeatOnException
+						&& _try + 1 < repeatCount
+						&& !(response is LpNetworkTurnedOffException)
+						&& !(response is LpWiFiCaptivePortalException);
+					if (!canRepeat) {
+						return response as Exception;
+					}
 				} else if (response is HttpStatusCode) {
 					LpLogger.LOG_W("Error HttpStatusCode from server: "+serverName+" on request with type: "+requestType+". Code: "+response);
 					return (HttpStatusCode) response;
